Labels reach the Java side only with the one event they are passed to. A value that describes the whole session, such as the device model, arrives with one startup event, and the rest cannot be broken down by it unless every caller repeats it. We want to give such a label once and have every later view event and custom event carry it, with an event's own label winning on the same key and a way to withdraw it. The startup component should offer this for device model and OS as an Inspector option, off by default. With nothing set, events stay exactly as they are.

Both event methods treat labels as something that belongs to a single call. ReportCustomEvent and ViewEvent each look at the dictionary they are handed, turn it into a JSON object, and send that with the event name. Nothing outlives the call, so a fact that holds for the whole run of the game has no place to live. A caller that wants it on its events has to build it into each dictionary by hand.

The startup component shows the gap well. It reads SystemInfo.deviceModel and SystemInfo.operatingSystem and, as its own comment says, sends them as label values in the second custom event. The view event before it goes out with null labels and tells nobody which device it came from. Elsewhere in the program, page views are reported through ViewEvent with null labels as well, so those carry no device either.

The obvious cheap answer is to have callers pass the device values themselves. That spreads the same two keys over every place that reports something, and each new caller can forget them or spell them differently. The class that flattens the labels is the one spot every event passes through, so that is where session-wide labels belong. I keep a small static dictionary, commonLabels, in EchoClient and give it one public entry point, SetCommonLabel.

One method is enough for both setting and withdrawing. A non-null value stores or replaces the label, and a null value drops it. I prefer that to a separate removal method because a null common label has no useful meaning: it would only push a null into every JSON object from then on. Dropping a key that was never set is harmless, since Dictionary.Remove simply returns false. A null key throws ArgumentNullException from the dictionary itself, which is the right answer to a plain programming mistake.

The present shape of the two event methods gets in the way. Each splits on labels == null: one branch sends string.Empty, the other builds the JSON object, and the whole activity lookup is written out in both branches. With common labels the null test no longer decides what is sent, because a null dictionary may still have to produce an object. Patching the merge into each method would mean changing the condition and adding the same second loop twice. I put the decision and the flattening into one private LabelsToJson, and each event method then has a single call to Java that takes whatever string comes back.

The rule in LabelsToJson has to keep today's results when nothing is stored. Null labels with an empty commonLabels return string.Empty, as now. An empty but non-null dictionary still yields a printed object with no fields, as now; I do not want to fold those two cases together, because the Java side may well tell them apart. A filled dictionary is walked in its own order and passed to the same AddField and print calls, so the resulting text is the same too.

When common labels do exist, the event's own labels go in first and the common ones follow, skipping any key the event already has. The skip matters for more than precedence. I would not rely on AddField replacing an existing field; it probably just appends, and an object with the same key twice is read differently by different parsers. Asking labels.ContainsKey before adding settles it without depending on that. The event's own value wins because it is the more specific one, and a caller that passes a label today should not find it overwritten by something set far away.

The alternative is to copy the common labels into the caller's dictionary before flattening. That is shorter, but it changes an object the caller owns. A caller that keeps one dictionary and reuses it would then hold common labels frozen at an old value, and those would count as its own labels and win over a later SetCommonLabel. Building the JSON object directly from the two sources leaves both dictionaries alone.

Take a view event "name" with null labels. Under the present code the null branch runs and viewEvent gets "name" and an empty string, whatever anyone knows about the device. Under the new code the result is the same while commonLabels is empty. After SetCommonLabel("device_software", "Android 9"), the same call sends an object with the single field device_software set to Android 9. After SetCommonLabel("device_software", null) it is back to the empty string.

Now take a custom event with labels {game_start: main}. Today it yields an object with the one field game_start set to main, and with no common labels it still does. With device_hardware stored as "Model A", the object holds game_start first and device_hardware second. If the event itself passes device_hardware as "Model B", the object has one device_hardware field, with "Model B", and the stored value stays "Model A" for the next event.

In EchoClientInit I add a public bool, labelEventsWithDevice, and leave it false. Turning it on by default would change what the analytics server receives from every existing scene, and reports may rest on the present label sets, so it has to be a choice made in the Inspector. A scene saved before the field exists should load it as false. When it is true, Awake stores the two device labels after the client start and before the first view event, so that view event and both startup custom events are covered. For this the two SystemInfo reads move up from the second custom event, which still sends the values as its own labels either way. I still have to check that device_hardware and device_software are the keys that event uses, so that the skip rule applies there.

There is a limit that follows from this. A label applies only to events reported after it is set. If another component reports something in its own Awake before this one runs, that event goes out without the device labels. I accept that: holding events back until labels arrive would alter when every event is sent, which is a much larger promise than this one. The dictionary is static, so labels survive a scene change, which is what a session-wide label needs. It is not guarded for use from several threads; the callers are most likely on the main thread anyway.

Several comments state the old rule and would become false. The file header says that null labels pass an empty string and that each public call checks the platform. SetCommonLabel only stores a value and touches no Java, so the header should speak of public calls into Java. The summaries on the two-argument ReportCustomEvent and on ViewEvent, and the remark before the first view event in Awake, all promise an empty string for null labels and need the condition that no common labels are set. The explanation of how {game_start: main} is flattened moves to LabelsToJson along with the code it describes.

Tests should pin the string that reaches Java. The cases that matter are null labels and empty labels with nothing stored, null labels with one common label, an event label and a common label with different keys, the same key in both, and a label withdrawn by null. One more should check that the caller's dictionary has the same entries after the call as before. Outside Android the event methods do nothing, so these checks need a device or some way to reach LabelsToJson directly. Since commonLabels is static, each test also has to withdraw what it sets.

@@ -1,9 +1,10 @@
 /*
  * Bridges Unity game code to Java methods on the Android activity that start an analytics client,
- * log view events and log custom events. Each public call first checks the runtime platform and
+ * log view events and log custom events. Each public call into Java first checks the platform and
  * does nothing on any platform other than Android. It then fetches the current activity from
  * UnityPlayer and invokes a named Java method with string arguments. Label dictionaries are
- * flattened into a JSON object string, or passed as an empty string when null. EchoClientInit runs
+ * flattened into a JSON object string, joined by the labels stored with SetCommonLabel; null
+ * labels with no common labels stored are passed as an empty string. EchoClientInit runs
  * at Awake: it starts the client first, then sends one view event and two custom events.
  */
 using UnityEngine;
@@ -16,6 +17,22 @@
 using Application = UnityEngine.Application;
 
 public class EchoClient {
+	private static readonly Dictionary<string, string> commonLabels = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Stores a label that every later view event and custom event carries next to its own labels.
+	/// An event's own label wins over a common label with the same key. A null value drops the
+	/// common label again.
+	/// </summary>
+	public static void SetCommonLabel (string key, string value)
+	{
+		if (value == null) {
+			commonLabels.Remove (key);
+		} else {
+			commonLabels [key] = value;
+		}
+	}
+
 	/// <summary>
 	/// The five-string overload only works if the activity declares a startEchoClient method with
 	/// five string parameters, because Call picks the Java method by its argument list.
@@ -45,7 +62,8 @@
 	}
 
     /// <summary>
-    /// Passes null labels, so the Java side receives an empty string in place of a JSON object.
+    /// Passes null labels, so the Java side receives an empty string in place of a JSON object
+    /// unless common labels are set.
     /// </summary>
     public static void ReportCustomEvent (string eventType, string eventName) {
         ReportCustomEvent(eventType, eventName, null);
@@ -58,53 +76,26 @@
     public static void ReportCustomEvent (string eventType, string eventName, Dictionary<string, string> labels)
 	{
 		if (Application.platform == RuntimePlatform.Android) {
-			if (labels == null) {
-				using (AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "currentActivity")) {
-						jo.Call( "sendCustomEvent", eventName, eventType, string.Empty);
-					}
-				}
-			} else {
-				// Each label pair becomes a string field of one JSON object; for example, labels
-				// {game_start: main} become an object with the single field game_start set to
-				// main, serialized by print().
-				JSONObject jsonObject = new JSONObject (JSONObject.Type.OBJECT);
-                if (labels != null) {
-					foreach (KeyValuePair<string, string> entry in labels)
-						jsonObject.AddField (entry.Key, entry.Value);
-				}
-				using (AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "currentActivity")) {
-						jo.Call( "sendCustomEvent", eventName, eventType, jsonObject.print());
-					}
+			string json = LabelsToJson (labels);
+			using (AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer")) {
+				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "currentActivity")) {
+					jo.Call( "sendCustomEvent", eventName, eventType, json);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Works like ReportCustomEvent. A null dictionary sends an empty string, but an empty
-	/// dictionary sends a printed JSON object with no fields.
+	/// Works like ReportCustomEvent. With no common labels set, a null dictionary sends an empty
+	/// string, but an empty dictionary sends a printed JSON object with no fields.
 	/// </summary>
 	public static void ViewEvent (string counterName, Dictionary<string, string> labels)
 	{
 		if (Application.platform == RuntimePlatform.Android) {
-			if (labels == null) {
-				using (AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "currentActivity")) {
-						jo.Call( "viewEvent", counterName, string.Empty);
-					}
-				}
-			} else {
-				JSONObject jsonObject = new JSONObject (JSONObject.Type.OBJECT);
-				if (labels != null) {
-					foreach (KeyValuePair<string, string> entry in labels)
-						jsonObject.AddField (entry.Key, entry.Value);
-				}
-				using (AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "currentActivity")) {
-						jo.Call( "viewEvent", counterName, jsonObject.print());
-					}
+			string json = LabelsToJson (labels);
+			using (AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer")) {
+				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "currentActivity")) {
+					jo.Call( "viewEvent", counterName, json);
 				}
 			}
 		}
@@ -122,6 +113,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Flattens an event's own labels, then the common labels it does not set itself, into string
+	/// fields of one JSON object; for example, labels {game_start: main} with no common labels
+	/// become an object with the single field game_start set to main. Null labels with no common
+	/// labels give an empty string.
+	/// </summary>
+	private static string LabelsToJson (Dictionary<string, string> labels)
+	{
+		if (labels == null && commonLabels.Count == 0)
+			return string.Empty;
+		JSONObject jsonObject = new JSONObject (JSONObject.Type.OBJECT);
+		if (labels != null) {
+			foreach (KeyValuePair<string, string> entry in labels)
+				jsonObject.AddField (entry.Key, entry.Value);
+		}
+		foreach (KeyValuePair<string, string> entry in commonLabels) {
+			if (labels == null || !labels.ContainsKey (entry.Key))
+				jsonObject.AddField (entry.Key, entry.Value);
+		}
+		return jsonObject.print();
+	}
 }
 
 public class EchoClientInit : MonoBehaviour
@@ -131,6 +144,12 @@
     /// values.
     /// </summary>
     public bool useDebugServer;
+
+    /// <summary>
+    /// Set in the Inspector; when true, Awake stores the device model and OS description as common
+    /// labels, so every event from then on carries them.
+    /// </summary>
+    public bool labelEventsWithDevice;
 
     void Awake()
     {
@@ -143,7 +162,17 @@
             EchoClient.StartEchoClient("App Name", "appname.appstart.page");
         }
 
-        // Null labels, so viewEvent receives an empty string as its second argument.
+        // Stored before the first event below, so that all startup events carry the labels too.
+        string deviceModel = SystemInfo.deviceModel;
+        string deviceOs = SystemInfo.operatingSystem;
+        if (labelEventsWithDevice)
+        {
+            EchoClient.SetCommonLabel("device_hardware", deviceModel);
+            EchoClient.SetCommonLabel("device_software", deviceOs);
+        }
+
+        // Null labels, so viewEvent receives an empty string as its second argument unless common
+        // labels are set.
         EchoClient.ViewEvent("name", null);
         string my_type = "start";
         string my_name = "game";
@@ -151,10 +180,8 @@
         labels = new Dictionary<string, string>{{"game_start", "main"}};
         EchoClient.ReportCustomEvent(my_type, my_name, labels);
 
-        // Reads the device model and OS description and sends them as label values in the second
-        // custom event.
-        string deviceModel = SystemInfo.deviceModel;
-        string deviceOs = SystemInfo.operatingSystem;
+        // The second custom event sends the device model and OS description as its own labels,
+        // whether or not labelEventsWithDevice is set.
 
         string my_type2 = "select_message_back";
         string my_name2 = "game";
